When the skill window opens while an upgrade is pending, the upgradable skill should be the one the player lands on. Today it is picked up and then lost: the window always ends up with the first skill of the requested tab selected and described, and the pending request is spent for nothing. Opening the window in that situation should bring up whichever tab lists the pending skill, with that skill checked, shown in the detail panel and set as the current selection. If no tab lists it, or nothing is pending, opening should behave as it does now.

The opening path already tries to honour a pending upgrade. When UIManager says a skill needs showing and CanUpSkillID is not 0, `_Show` puts that id in `curSelectSkill`, and a few lines later it passes it to `uiDetail.ShowSkillInfo`. If that were the end of the method, the player would at least see the right description.

It is not the end. `_Show` finishes with `ShowSkillByType(showT)`, and that method closes its rebuild by taking `skillShowList[0]`, writing its id into `curSelectSkill`, checking it and filling the detail panel from it. Both things `_Show` has just set are overwritten in the same call. The cause is that the tab builder has no idea which item its caller wants and always picks the first.

There is a second half to it. `showT` comes straight from the caller, and the pending skill may well belong to another tab. The parameterless Show is one of the ways the panel opens this window, and it probably means the active tab. Even if the selection survived, a pending state or passive skill would not be among the items in the grid, so there would be nothing to check. A proper fix has to choose the tab as well as the item.

Take a player whose active list is 1001, 1002 and whose state list is 2001, 2003, with 2003 pending and the window opened on tab 0. Under the present lines `curSelectSkill` becomes 2003 and the detail panel shows 2003; then tab 0 is built, `curSelectSkill` becomes 1001 and the panel shows 1001. With the new lines, `FindSkillTab` returns 1 and sets the position to 1, the state tab is built instead, and its second item is checked, described and stored as the selection, leaving `curSelectSkill` at 2003. If 1002 were pending, the lookup would return tab 0 and position 1, so the requested tab stays and only the chosen item differs.

The smallest fix that suggests itself is to repeat the detail call after `ShowSkillByType` returns. I reject that because it would leave the first item checked in the grid while the panel describes another skill, and it does nothing about the wrong tab. Calling `CheckMe` on a second item afterwards is little better: it would select twice and lean on the items unchecking each other. Telling the builder which position to select keeps a single selection step, so the checked item, the detail panel and `curSelectSkill` always agree. That agreement matters because the learn request probably sends `curSelectSkill`.

For the lookup I walk the three player skill lists and return the tab code together with the index. The index carries over directly to the grid, provided the tab creates its items in list order, which it very probably does. I prefer this to building a tab and then comparing `GetSkillID` on each item, because the tab has to be known before anything is built, and one search answers both questions. The existing `SkillPos` call in `_Show` stores its result in a local that the surrounding lines never use, so it can go along with the early detail call, whose output is always replaced.

The fallback needs care. If no list holds the pending id, `FindSkillTab` returns -1 and puts the position back to 0, so `_Show` keeps the caller's tab and the first item is selected, which is today's result. The same holds when nothing is pending and the initial id is 0: the lookup is skipped and position 0 goes through. The single-argument `ShowSkillByType` stays and forwards position 0, so tab clicks and tab switches in an open window still land on the first item.

Two points still have to be checked against the rest of the program. The lookup compares ids exactly, so if CanUpSkillID ever carries the id of the next level while the lists hold the learned one, it will not match and the window falls back to the first item. The lists also have to be loaded before the search runs; the start of the opening sequence probably sees to that, since the tabs are built from the same lists.

I leave some neighbouring behaviour alone. An already open window still only switches tab and does not consume the pending request. A tab with no skills still fails when its first item is taken, which is a separate problem from losing the pending skill. The grid also goes back to a fixed position after every rebuild, so a pending skill far down a long list is selected and described but may need scrolling to reach.

A test should open the window with a pending skill in each of the three lists, placed away from index 0, and pin the tab, the checked item, the skill in the detail panel and the id a level-up click would send. It should also cover an id that no list holds and an opening with nothing pending, both of which must keep the requested tab and its first skill. The comment on `Show(int)` needs to mention the pending case too, since the tab passed in is no longer always the one that opens.

@@ -116,8 +116,8 @@
 	
 	public void Show(int showT)
 	{
-		// A closed window is opened on tab showT; an open one only switches tab, which
-		// ShowSkillByType skips when the tab is unchanged.
+		// A closed window is opened on tab showT, or on the tab of a pending upgrade skill; an
+		// open one only switches tab, which ShowSkillByType skips when the tab is unchanged.
 		if (IsShow==false)
 		{
 			_Show(showT);
@@ -136,8 +136,8 @@
 		UpdateAllSkill();
 		
 		// A pending upgrade skill from UIManager is used once and its flag cleared; otherwise
-		// InitSkillID is used, and 0 skips the detail update. ShowSkillByType below then selects
-		// the first item of any tab it builds.
+		// InitSkillID is used, and 0 means no particular skill. ShowSkillByType below then selects
+		// that skill, or the first item when there is none or no tab lists it.
 		if(UnitySingleton<UIManager>.Instance.NeedShowSkillUP && UnitySingleton<UIManager>.Instance.CanUpSkillID != 0)
 		{
 			curSelectSkill = UnitySingleton<UIManager>.Instance.CanUpSkillID;
@@ -148,16 +148,19 @@
 			curSelectSkill = InitSkillID;
 		}
 		
+		int selectPos = 0;
 		if(curSelectSkill != 0)
 		{
-			int pos = UnitySingleton<DataManager>.Instance.SkillPos(curSelectSkill);
-			uiDetail.ShowSkillInfo(curSelectSkill);
+			// The tab that lists the skill wins over the requested one.
+			int skillTab = FindSkillTab(curSelectSkill, out selectPos);
+			if(skillTab != -1)
+				showT = skillTab;
 		}
 		
 		gameObject.SetActive(true);
 		
 		//打开脚本,判断是主动技能还是被动
-		ShowSkillByType(showT);
+		ShowSkillByType(showT, selectPos);
 	
 	}
 	
@@ -441,6 +444,15 @@
 	
 	void ShowSkillByType(int type)
 	{
+		ShowSkillByType(type, 0);
+	}
+	
+	/// <summary>
+	/// Builds tab type and selects the item at index selectPos in it; does nothing when that tab
+	/// is already shown.
+	/// </summary>
+	void ShowSkillByType(int type, int selectPos)
+	{
 		// The grid is rebuilt only when the tab changes; old items go back to the pool before the
 		// list is cleared, so item indices restart at 0.
 		if(curUIShowType == type)//点到的skill子标签没有改变则不变
@@ -467,10 +479,10 @@
 				CreateSkillItem(UnitySingleton<DataManager>.Instance.SkillPlayerPassivity[i],i);
 		}
 		
-		// The first item of the new tab becomes the selection and fills the detail panel.
-		curSelectSkill = skillShowList[0].GetSkillID();
-		skillShowList[0].CheckMe(true);
-		uiDetail.ShowSkillInfo(skillShowList[0].GetSkillID());
+		// The item at selectPos becomes the selection and fills the detail panel.
+		curSelectSkill = skillShowList[selectPos].GetSkillID();
+		skillShowList[selectPos].CheckMe(true);
+		uiDetail.ShowSkillInfo(curSelectSkill);
 		
 		
 		// Puts the grid back at a fixed local position and disables any SpringPosition so it
@@ -482,6 +494,25 @@
 		{
 			gridP.GetComponent<SpringPosition>().enabled=false;
 		}
+	}
+	
+	/// <summary>
+	/// Finds the tab that lists sID: returns 0 for active, 1 for state or 2 for passive and sets
+	/// pos to its index there, or returns -1 with pos 0 when no tab lists it.
+	/// </summary>
+	int FindSkillTab(int sID, out int pos)
+	{
+		for(pos = 0 ; pos < UnitySingleton<DataManager>.Instance.SkillPlayerActive.Count ; pos ++)
+			if(UnitySingleton<DataManager>.Instance.SkillPlayerActive[pos] == sID)
+				return 0;
+		for(pos = 0 ; pos < UnitySingleton<DataManager>.Instance.SkillPlayerState.Count ; pos ++)
+			if(UnitySingleton<DataManager>.Instance.SkillPlayerState[pos] == sID)
+				return 1;
+		for(pos = 0 ; pos < UnitySingleton<DataManager>.Instance.SkillPlayerPassivity.Count ; pos ++)
+			if(UnitySingleton<DataManager>.Instance.SkillPlayerPassivity[pos] == sID)
+				return 2;
+		pos = 0;
+		return -1;
 	}
 	
 	void ClearItem()
